The select-all icon can only show one picture: both support pentagons solid orange. A view that wants the icon to reflect the current selection has no way to show that just one of the two supports, or neither, is selected. Let code that creates the icon say separately for the left and the right support whether it is selected. An unselected support should stay visible but clearly faded, and look the same way in the 32-unit and 16-unit frames. Creating the icon without saying anything must give today's picture.

The constructor takes no arguments and fills parallel lists, one entry per shape, for markup, opacity, fill name and label. Every pentagon gets a literal opacity of 1 and the fill UI.BrushesOrange: Default1 and Default2 in the large frame, Compact1 and Compact2 in the small one. Nothing a caller can supply reaches those values, so the icon always says that both supports are selected. That is right for a plain select-all button, but it is no help to a view that wants the same picture to follow a partial selection.

The state I want to express belongs to a support, not to a shape. The left support is drawn twice, as Default1 at x 7 to 15 and as Compact1 at x 49 to 55, and the right one likewise as Default2 and Compact2. So I take one flag per support, turn each into an opacity once at the top of the constructor, and use that value for both drawings of the support. The two frames then cannot disagree, which they easily could if each shape worked out its own state.

The opacity list is the natural place for the difference. It already holds a double for each shape and already goes to AddPathsToCanvas with the other lists, so no index moves and no shape is added or dropped. I considered switching an unselected pentagon to UI.BrushesDefault, but the only uses of that brush next to these lines are on two squares with opacity 0, which tells me nothing about how it looks when painted. Keeping the orange and fading it to 0.3 keeps the shape recognisable. Leaving the pentagon out, or giving it opacity 0, would lose the hint that there is a second support to select.

I also thought about a count of selected supports instead of two flags. A count of one cannot say which pentagon is lit, so right-only would need a convention or could not be shown at all. A property that changes after construction would be handier for a live view, but the lists are filled while the object is being built, so it would need a way to redraw the shapes, and how the base class would cope with that still has to be checked. Constructor arguments are enough for a caller that builds the icon for a known state.

The parameterless constructor has to remain a real public one, not become a constructor with optional arguments. Markup and any lookup that creates icons by type probably need exactly that signature. It passes true for both supports, which gives both opacities the value 1, the same number that is added now. The invisible bounding square of the large frame keeps its opacity of 0, since it describes the frame and not a support.

For the ordinary construction, the two large pentagons get 1 and 1 today, and so do the two compact ones; with the new lines they get the same. With the left support selected and the right one not, a request that cannot be made at present, Default1 and Compact1 get 1 while Default2 and Compact2 get 0.3. With both flags false all four pentagons get 0.3, so the icon reads as nothing selected instead of disappearing.

A test should pin down those cases plus the mirrored one with only the right support selected, because swapping the two values in one frame is the likeliest slip and would go unnoticed when both flags are equal. It should compare the large and the compact pentagon of each support, and check that the default construction still gives full opacity to all four. The lists are private, so such a test probably has to look at the shapes the icon ends up holding. The comment at the top should also mention the faded state, since a reader would otherwise take it that both pentagons are always drawn solid.

@@ -3,6 +3,9 @@
  * 16-unit square at x 48–64, y 8–24. The markup, opacity, fill name and label of each shape are
  * listed at matching indexes, and all four lists go to AddPathsToCanvas. The pentagons have the
  * same outlines as the two in SupportSelect, but both are whole and both are orange.
+ *
+ * Each pentagon stands for one support, left or right, and is drawn once in each frame. Both are
+ * solid by default. A support that the caller reports as not selected is faded in both frames.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -23,8 +26,28 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        // Low enough to tell a faded pentagon from a solid one, high enough to keep its outline visible.
+        private const double UnselectedOpacity = 0.3;
+
+        /// <summary>
+        /// Creates the icon with both supports shown as selected.
+        /// </summary>
         public SupportSelectAll()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the icon for a given selection. A support that is not selected is shown faded.
+        /// </summary>
+        /// <param name="leftSelected">Whether the left support is selected.</param>
+        /// <param name="rightSelected">Whether the right support is selected.</param>
+        public SupportSelectAll(bool leftSelected, bool rightSelected)
+        {
+            // One value per support, shared by its default and its compact pentagon.
+            double leftOpacity = leftSelected ? 1 : UnselectedOpacity;
+            double rightOpacity = rightSelected ? 1 : UnselectedOpacity;
+
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -33,12 +56,12 @@
             // Each pentagon is 8 units wide and 20 high: base at y 26, shoulders at y 10 and apex
             // 4 units higher. Default2 is the same outline shifted 10 units to the right.
             m_pathData.Add(Geometry.Parse("M15,26L7,26 7,10 11,6 15,10 15,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(leftOpacity);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default1");
 
             m_pathData.Add(Geometry.Parse("M25,26L17,26 17,10 21,6 25,10 25,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(rightOpacity);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default2");
 
@@ -50,12 +73,12 @@
             // The compact pentagons are 6 units wide with the apex at y 9.4. They are placed 8
             // units apart, at x 49–55 and x 57–63.
             m_pathData.Add(Geometry.Parse("M55,23L49,23 49,12 52,9.4 55,12 55,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(leftOpacity);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact1");
 
             m_pathData.Add(Geometry.Parse("M63,23L57,23 57,12 60,9.4 63,12 63,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(rightOpacity);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact2");
 
